The external tools preferences panel only ever puts a new tool at the end of the list, and its view model gives no means of changing a tool's position afterwards. To get a different order, a user has to retype rows. Let the panel's view track the selected tool and move it one place up or down, keeping it selected, with nothing happening at either end of the list.

Today the panel has one command that touches the list, NewRowCommand, and it runs NewRow, which calls Tools.Add. A new tool therefore always lands last. Nothing next to it shifts an existing row, and the order is not just cosmetic: Tools is the very collection the service holds, so the order in the panel is probably the order in which the tools appear in the context menus. Someone who wants a newer tool first has to overwrite the earlier rows by hand.

Since the collection is shared and already observable, I reorder it in place with ObservableCollection's own Move. Removing and re-inserting the item would also work, but it raises two notifications and briefly leaves the service without the tool. Sorting only the view would not reach the service at all. One private method taking an offset serves both directions, and two commands call it with -1 and 1, built as DelegateCommand like the existing ones.

The commands need to know which row is meant. I prefer a bindable SelectedTool property to a typed command parameter, because a grid with an empty placeholder row can pass an object that is not an ExternalToolMenuItem, and a typed command would then fail on the cast. I leave both commands always enabled and let the method ignore impossible moves. Greying them out at the ends would mean following every change to a collection that the service owns, including rows that the grid may add or delete itself, and a subscription there could keep the panel alive longer than intended.

Take three tools A, B and C. With C selected, the present code offers nothing, so the order stays A, B, C. With the new command, moving up finds index 2, targets 1 and gives A, C, B; a second press gives C, A, B; a third targets -1 and changes nothing. Moving C down from its starting place targets 3, which equals Count, so that is ignored too. With no selection, or with a selected tool that has since been deleted, IndexOf returns -1 and the method stops before any move. A bound list may drop its selection while it handles the move, so I set SelectedTool back to the same tool afterwards, which lets repeated presses keep carrying one row along.

A test should pin down those orders, the two ends, the empty selection, and that SelectedTool is still the moved item. It should also check that the service's MenuItems shows the new order, as no copy is made. The view still needs two buttons and a selection binding before users can reach this. It also has to be checked that whatever listens to the service's collection copes with a Move notification. The module registers this view model with its view by type, and the constructor signature stays as it is, so that registration is unaffected.

@@ -119,6 +119,8 @@
 
             ShowEnvironmentVariablesDialogCommand = new DelegateCommand(externalTools.ShowEnvironmentVariablesDialog);
             NewRowCommand = new DelegateCommand(NewRow);
+            MoveToolUpCommand = new DelegateCommand(() => MoveSelectedTool(-1));
+            MoveToolDownCommand = new DelegateCommand(() => MoveSelectedTool(1));
 
             // Three choices; the key that NewRow gives to new tools is the same as the "On Files"
             // entry.
@@ -137,9 +139,39 @@
             Tools.Add(new ExternalToolMenuItem("", "", "", ExecuteCommandShell.BuiltInKeep, false, "/Explorer/FileMenu"));
         }
 
+        /// <summary>
+        /// Moves the selected tool by the given number of rows, directly in the service's
+        /// MenuItems. Does nothing when the target row would lie outside the list.
+        /// </summary>
+        void MoveSelectedTool(int offset)
+        {
+            var tool = SelectedTool;
+
+            // The index is -1 when no tool is selected or the selected one was deleted.
+            int index = Tools.IndexOf(tool);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Tools.Count)
+                return;
+
+            Tools.Move(index, target);
+
+            // A bound list may drop its selection during the move; restore it so that the
+            // command can be repeated on the same tool.
+            SelectedTool = tool;
+        }
+
         public IEnumerable<ContextMenuContextViewModel> TargetMenus { get; }
         public ICommand ShowEnvironmentVariablesDialogCommand { get; }
         public ICommand NewRowCommand { get; }
+        public ICommand MoveToolUpCommand { get; }
+        public ICommand MoveToolDownCommand { get; }
+
+        ExternalToolMenuItem _selectedTool;
+
+        /// <summary>
+        /// The tool that the move commands act on; null when no row is selected.
+        /// </summary>
+        public ExternalToolMenuItem SelectedTool { get => _selectedTool; set => SetProperty(ref _selectedTool, value); }
 
         /// <summary>
         /// No copy is made: the panel and the service share one collection.
